Refreshing the growth mission screen throws away what the player was looking at. If a mission's details are open, a refresh rebuilds the season, goes back to the season summary and scrolls to the mission in progress, although the player chose another one. The old choice is also still remembered, so the next click on that mission may appear to do nothing.

A refresh should keep the open mission, with up-to-date numbers, and the scroll position. If that mission no longer exists, show the summary. Refreshing with nothing open, and opening a season from its tab, should look as they do today.

The outer Refresh does one thing: it passes currSeason to SetMissions, which calls uiSeason.Apply. A season tab click ends in that same Apply, so the season view cannot tell "the player opened this season" from "the data changed, redraw what is there". The first should start clean; the second should leave the player where they were. That missing distinction is the root of the problem.

Apply clears the list, looks up the season and its missions, builds the slots and then calls SetSlider(null) and SetDesc(null), which pick the season branch. It never touches selMission. So after a refresh the view shows the season summary while selMission still points at the mission that was open before. The screen and the field disagree from that moment on.

The disagreement surfaces in Adjust, which toggles with selMission == data ? null : data. If GetMissions_Copy copies the list but hands back the same mission objects, the next click on that mission compares equal, sets the selection to null and draws the summary that is already there. The player sees a click that does nothing and has to click again. If it clones the objects, the comparison fails and the click works. Either way the season view should not depend on which it is.

Take a season of five missions where only the third is in progress. The player scrolls to the far end, position 1, and opens the fifth mission. Under the present lines a refresh ends with focus at index 2, so the list jumps to 2 / 5 = 0.4, the panel returns to the summary, and selMission still holds the fifth mission. With the new lines the position read beforehand is 1, the list is rebuilt, the fifth mission is found again by its orderBy, the position goes back to 1 and the detail panel is drawn from the fresh object.

The second case is the same season with nothing selected. Today the refresh scrolls to 0.4 and shows the summary. In the new code Refresh sees a null selMission and hands over to Apply, which builds the list, moves to focus 2 of 5, again 0.4, and shows the summary. I want that path to remain as it is, because jumping to the active mission is useful when the player has not chosen anything.

I give GrowthSeasonUI its own Refresh next to Apply, and the outer Refresh reaches it through a small RefreshMissions helper that mirrors SetMissions, including its null check on uiSeason. The alternative is a boolean parameter on Apply, but a call such as Apply(id, true) says little where it is read, and the two operations differ in more than one step. Tab clicks keep going through SetMissions and Apply.

Apply now sets selMission to null, and it does so before the lookups rather than after them. If a lookup fails, Apply returns early, and a selection left over from another season could later be matched by number against the wrong list. Clearing first rules that out. It also settles the dead click after a tab click: the summary is on screen and the selection is really empty, so the next click on any mission opens it.

For finding the mission again I considered three keys. The object reference is unreliable, since the name GetMissions_Copy leaves open whether the elements are new. The index depends on the order and on nothing being inserted. orderBy is already treated as the mission's position in its season, because the last mission is recognised by orderBy equal to missions.Count. It is probably unique within a season, though the table data should be checked for that. FindMission therefore compares orderBy and returns the element from the new list.

Returning the new element matters. The slots are rebuilt from the new list, and AdjustItem hands the selected mission to each of them; a slot probably compares it with its own data to decide its look. The slider and description should also read the refreshed object, or the panel could stay open with old numbers if the objects are clones. So selMission is replaced by the found mission before ShowSelection runs, and Adjust uses the same ShowSelection, which keeps a click and a refresh drawing the same things.

The scroll position has to be read before LoadSeason, because that clears the list first. A scroll rect can also be pulled past its end while the player drags, which would give a value slightly below 0 or above 1, so I clamp it with Mathf.Clamp01. As a fraction it lands on the same spot when the number of missions is unchanged. If the number does change the spot shifts a little, which I accept.

SetList currently builds the slots and also decides where to scroll. I split that: SetList builds and resets the position, and MoveToFocus works out the focus index and applies it. Writing the saved position on top of the focus jump would also work, but it would move the list twice and hide the fact that a refresh makes a different choice. The focus rule itself is unchanged: the last mission in Doing or Reward wins, and with none the list goes to the far end.

Three cases leave the normal refresh path. If the season asked for is not the one loaded, Refresh falls back to Apply. If the selected mission is no longer in the list, FindMission returns null, the selection is empty and ShowSummary scrolls to the focus and draws the season. If a lookup fails, the list is left empty and the slider and texts keep their previous values, exactly as Apply does now; when only the missions are missing, the selection survives and a later successful refresh can restore it.

For the rest of the program the public surface stays compatible. The mission box assigns onClickSlotAction on this UI, and that field and its type are untouched. The visible difference is that, after an action on a slot while a mission is open, a refresh no longer pulls the list to the mission in progress. That is the purpose: the player who chose a mission stays on it, and clicking it again closes it with a single click.

A test should pin down the five-mission season above: select the fifth, refresh, and expect the mission panel, position 1 and fresh counts, once with the same objects and once with clones. Then one click should close it. Further cases are a refresh with no selection giving 0.4 and the summary, a refresh after the selected mission disappears giving 2 / 4 = 0.5 and the summary, and a tab click on the current season followed by one click on the earlier mission, which must open it.

@@ -81,7 +81,8 @@
 
     public override void Refresh()
     {
-        SetMissions(currSeason);
+        // Unlike a tab click, a refresh leaves the player on the mission that is open.
+        RefreshMissions(currSeason);
     }
 
     // tab
@@ -98,6 +99,14 @@
         if (null != uiSeason)
         {
             uiSeason.Apply(seasonTID);
+        }
+    }
+
+    private void RefreshMissions(int seasonTID)
+    {
+        if (null != uiSeason)
+        {
+            uiSeason.Refresh(seasonTID);
         }
     }
 
@@ -146,6 +155,7 @@
 
         /// <summary>
         /// Mission whose details are shown; null means the season summary is shown instead.
+        /// Apply clears it, Refresh carries it over to the rebuilt list.
         /// </summary>
         GrowthBase selMission = null;
 
@@ -174,21 +184,45 @@
 
         public void Apply(int seasonTID)
         {
-            ClearList();
-
-            seasonData = MissionGrowGroupTBL.GetDataByTID(seasonTID);
-            missions = growthMgr.GetMissions_Copy(seasonTID);
-
-            // If either lookup fails, the list stays empty and the slider and texts keep their
-            // previous values.
-            if (null == seasonData || null == missions) { return; }
+            // Cleared before the lookups, so that a failed one cannot leave a mission of another
+            // season selected.
+            selMission = null;
+
+            if (!LoadSeason(seasonTID)) { return; }
 
             SetList();
-
-            // A newly applied season opens on its summary: passing null picks the season branch in
-            // both setters.
-            SetSlider(null);
-            SetDesc(null);
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the season like Apply, but keeps the selected mission and the scroll position.
+        /// With no selection, or for a season that is not loaded, it is the same as Apply.
+        /// </summary>
+        public void Refresh(int seasonTID)
+        {
+            if (null == selMission || null == seasonData || seasonData.tID != seasonTID)
+            {
+                Apply(seasonTID);
+                return;
+            }
+
+            // Read before the old slots are removed; a drag past either end can leave the value
+            // outside 0..1.
+            float position = Mathf.Clamp01(uiScrollRect.scrollRect.horizontalNormalizedPosition);
+
+            if (!LoadSeason(seasonTID)) { return; }
+
+            SetList();
+
+            selMission = FindMission(selMission);
+            if (null == selMission)
+            {
+                ShowSummary();
+                return;
+            }
+
+            uiScrollRect.scrollRect.horizontalNormalizedPosition = position;
+            ShowSelection();
         }
 
         public void Adjust(GrowthBase data)
@@ -196,17 +230,54 @@
             // Clicking the selected mission again clears the selection: with A selected, clicking
             // A gives null and clicking B gives B.
             selMission = selMission == data ? null : data;
+            ShowSelection();
+        }
+
+        bool LoadSeason(int seasonTID)
+        {
+            ClearList();
+
+            seasonData = MissionGrowGroupTBL.GetDataByTID(seasonTID);
+            missions = growthMgr.GetMissions_Copy(seasonTID);
+
+            // If either lookup fails, the list stays empty and the slider and texts keep their
+            // previous values.
+            return null != seasonData && null != missions;
+        }
+
+        void ShowSummary()
+        {
+            MoveToFocus();
+
+            // Passing null picks the season branch in both setters.
+            SetSlider(null);
+            SetDesc(null);
+        }
+
+        void ShowSelection()
+        {
             AdjustItem(selMission);
 
             SetSlider(selMission);
             SetDesc(selMission);
         }
 
+        GrowthBase FindMission(GrowthBase data)
+        {
+            // Matched by orderBy, because the reloaded list may hold new objects.
+            for (int i = 0; i < missions.Count; ++i)
+            {
+                if (missions[i].orderBy == data.orderBy) { return missions[i]; }
+            }
+
+            return null;
+        }
+
         void SetList()
         {
             ClearList();
 
-            int focus = -1;
+            // Only builds the slots; the caller decides where the list scrolls to.
             
             // item 생성
             for (int i = 0; i < missions.Count; ++i)
@@ -216,7 +287,18 @@
                 // A mission counts as last when its orderBy equals the list size, e.g. orderBy 5
                 // in a list of 5 missions.
                 AddItem(missions[i], isLastMission);
-
+            }
+
+            uiScrollRect.ResetPosition();
+        }
+
+        // 스크롤 이동
+        void MoveToFocus()
+        {
+            int focus = -1;
+
+            for (int i = 0; i < missions.Count; ++i)
+            {
                 // 포커스 인덱스 저장
                 if (missions[i].state == GrowthState.Doing || missions[i].state == GrowthState.Reward)
                 {
@@ -226,9 +308,6 @@
                 }
             }
 
-            // 스크롤 이동
-            uiScrollRect.ResetPosition();
-
             // 포커스 없으면 맨 뒤로
             if (focus == -1) { focus = lstItem.Count; }
 
